In the history view, choosing another revision or refreshing replaces the list of changed files, and nothing remembers which file the user was looking at. To follow one file through several revisions, the user has to find it in the list again each time. The view should keep that file focused whenever the newly loaded list contains it, so that its comparison comes up directly. This should also work across a revision that renames the file, in both directions. If the file is not in the new list, focus should behave as it does today.

When the selection in the revisions grid changes, `OnGridSelectionChanged` trims the selection with `SetRevisionSelection` and then enters `HistoryState.ReadyToGetRevisionItems`, which starts a reload of the changed files. Neither step looks at `gvRevisionItems`, so the file the user had focused is forgotten. `OnGetRevisionItemsDone` finishes by fixing the width of `ColOperation` and leaves the focus wherever the grid puts it after new data arrives, which is probably the first row.

This is awkward because the comparer shows the focused file. Someone stepping through revisions to see how one file evolved has to find it again after every step. The two refresh paths have the same gap: `btRefresh_Click` and the `Refresh` branch of `InvokeCommand` save the selected revisions through `GetSelectedRevisions(false)`, but they save nothing about the focused file.

The view already keeps `selectedRevisions` across a refresh and matches it by identifier afterwards, so I follow the same pattern for the file. I save strings, not a row handle or a `DataRow`. A handle means nothing in a different list, and a row from the old table may be detached by the time the new list arrives. `SaveFocusedItem` therefore reads `ColPath` and `ColOldPath` into two fields, and `RestoreFocusedItem` looks them up again once the items are loaded.

The timing of the save matters. In `OnGridSelectionChanged` it has to come before `SetRevisionSelection`, because trimming the selection can probably raise the event again and start a reload of its own. In both refresh paths it comes after the check that the view is in `HistoryState.Initial`, so an ignored refresh saves nothing. If no row is focused, `SaveFocusedItem` leaves the earlier value alone. That covers a second selection change arriving while the list is briefly empty.

The restore runs at the end of `OnGetRevisionItemsDone`, and only when `exception` is null. I don't tie it to the view state, because loading new data into the grid probably moves the focus by itself, and that may already have advanced the state before this callback runs. Assigning `FocusedRowHandle` goes through the grid's ordinary focus change, so the comparison should follow the same delayed route as when the user picks a file by hand. That is worth confirming when trying it out.

Take `src/b.cs` focused, and a new list holding `src/a.cs` at handle 0 and `src/b.cs` at handle 1. Under the present code no lines ask for handle 1, so the user probably ends up on `src/a.cs`. With the new code, `FindRevisionItem("ColPath", "src/b.cs")` returns 1 and that row gets the focus. If the new list holds only `src/a.cs`, every lookup returns `GridControl.InvalidRowHandle`, `IsValidRowHandle` rejects it, and the focus stays where the grid left it.

Renames need two more lookups. Suppose the focused row is a rename from `old.cs` to `new.cs`, and the user steps to an older revision that lists only `old.cs`. The lookup for `new.cs` in `ColPath` fails, but the saved old path finds `old.cs` there. In the other direction, `old.cs` is focused and the user moves to the revision that renames it. That revision lists `new.cs` with `old.cs` in `ColOldPath`, and the third lookup finds it. An exact match on the current path always wins, so a rename is used only when the file itself is absent. `FindRevisionItem` skips an empty path, so when the saved row has no old path, the second lookup returns without searching the list.

I compare paths with `StringComparison.Ordinal`. A repository can hold two files whose names differ only in case, and focusing the wrong one would be worse than falling back to today's behaviour. The loop runs from handle 0 up to `DataRowCount`, which covers all data rows as long as the list is not grouped. A file hidden by the find panel's filter is not in that range, so it counts as absent.

Once a non-empty list has arrived, both fields are cleared whether or not a row was found. Without that, a late second completion could pull the focus away from a file the user had picked since. The cost is that if two loads overlap and both complete with rows, the second one may not restore the file. An empty list does not clear the fields, so the path survives until rows appear. Once the user passes through a revision without the file, the row focused there becomes the one that is followed. That seems acceptable for a change of this size.

A test should pin down that the same path is focused at a different handle, that a rename is followed in both directions, and that a missing path leaves the focus untouched. It should also check that a failed load moves nothing, and that both the button and the `Refresh` command keep the file. Callers read the selected revisions and listen for `SelectedRevisionsChanged`, and neither is affected: the event is still raised after `SetViewState`, with the same arguments.

@@ -61,6 +61,13 @@
 		private IEnumerable<IRevision> selectedRevisions;
 
 		/// <summary>
+		/// Current and old path of the file that was focused before a reload, matched again in
+		/// RestoreFocusedItem. Both are null while there is nothing to restore.
+		/// </summary>
+		private string focusedItemPath;
+		private string focusedItemOldPath;
+
+		/// <summary>
 		/// Current step of the loading state machine. Every change goes through SetViewState.
 		/// </summary>
 		private HistoryState viewState;
@@ -376,6 +383,9 @@
 				operationColumnWidth += imageList.Images[0].Width;
 				gvRevisionItems.Columns["ColOperation"].MaxWidth = gvRevisionItems.Columns["ColOperation"].MinWidth = operationColumnWidth;
 			}
+
+			if (exception == null)
+				RestoreFocusedItem();
 		}
 
 		public void CleanFilesText()
@@ -556,6 +566,52 @@
 			gvRevisions.TopRowIndex = selection.Count == 0 || !gvRevisions.IsValidRowHandle(selection.First()) ? 0 : selection.First();
 		}
 
+		/// <summary>Saves the paths of the focused file for RestoreFocusedItem.</summary>
+		private void SaveFocusedItem()
+		{
+			// With no focused row, the paths saved earlier are kept for the reload still to come.
+			int focusedHandle = gvRevisionItems.FocusedRowHandle;
+			if (!gvRevisionItems.IsValidRowHandle(focusedHandle))
+				return;
+
+			focusedItemPath = Convert.ToString(gvRevisionItems.GetRowCellValue(focusedHandle, "ColPath"));
+			focusedItemOldPath = Convert.ToString(gvRevisionItems.GetRowCellValue(focusedHandle, "ColOldPath"));
+		}
+
+		/// <summary>Focuses the saved file again if the reloaded list contains it.</summary>
+		private void RestoreFocusedItem()
+		{
+			if (gvRevisionItems.DataRowCount == 0)
+				return;
+
+			int itemHandle = FindRevisionItem("ColPath", focusedItemPath);
+			// An older revision may list the file under the name it had before a rename.
+			if (!gvRevisionItems.IsValidRowHandle(itemHandle))
+				itemHandle = FindRevisionItem("ColPath", focusedItemOldPath);
+			// A newer revision may be the one that renames the file.
+			if (!gvRevisionItems.IsValidRowHandle(itemHandle))
+				itemHandle = FindRevisionItem("ColOldPath", focusedItemPath);
+
+			// Cleared first, so a later completion cannot move the focus away from the user's choice.
+			focusedItemPath = focusedItemOldPath = null;
+
+			if (gvRevisionItems.IsValidRowHandle(itemHandle))
+				gvRevisionItems.FocusedRowHandle = itemHandle;
+		}
+
+		private int FindRevisionItem(string columnName, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return GridControl.InvalidRowHandle;
+
+			// The list is never grouped, so data rows have the handles 0 to DataRowCount - 1.
+			for (int i = 0; i < gvRevisionItems.DataRowCount; i++)
+				if (string.Equals(Convert.ToString(gvRevisionItems.GetRowCellValue(i, columnName)), path, StringComparison.Ordinal))
+					return i;
+
+			return GridControl.InvalidRowHandle;
+		}
+
 		private static string GetRevisionItemTypeCaption(ChangeType operation)
 		{
 			switch (operation)
@@ -573,6 +629,8 @@
 
 		private void OnGridSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Saved first, because the calls below can already replace the list of files.
+			SaveFocusedItem();
 			SetRevisionSelection(e.ControllerRow);
 			SetViewState(HistoryState.ReadyToGetRevisionItems);
 
@@ -651,6 +709,7 @@
 			// Ignored while a load is in progress. The selection is saved without the fake row so
 			// that only rows the user chose are restored.
 			if (viewState != HistoryState.Initial) return;
+			SaveFocusedItem();
 			this.selectedRevisions = GetSelectedRevisions(false);
 			SetViewState(HistoryState.ReadyToGetRevisions);
 		}
@@ -678,6 +737,7 @@
 					// to other targets.
 					if (viewState == HistoryState.Initial)
 					{
+						SaveFocusedItem();
 						this.selectedRevisions = GetSelectedRevisions(false);
 						SetViewState(HistoryState.ReadyToGetRevisions);
 					}
